The mission level-select event and the mission popup event each declare and assign their own copy of the mission data field. Both should share one definition of that field, so handlers can read the mission from either event the same way.

Right now ScreenEventMissionLevelSelect and ScreenEventMission both derive from ScreenEventSimple. Each declares its own `public readonly MissionDataWithDesc data` and assigns it in its own constructor. The two events differ only in that ScreenEventMission also carries a PopupMode. Because nothing ties the two fields together, code that wants the mission from either event has to test each type and cast to it separately. The field and its assignment are also written out twice.

I plan to add one abstract base between ScreenEventSimple and the two events. It holds `data` and sets it through a protected constructor. Each event then passes its argument on with `: base(data)`, and ScreenEventMission keeps only `mode` for itself. I considered making ScreenEventMission derive from ScreenEventMissionLevelSelect instead. I rejected that, because any `evt is ScreenEventMissionLevelSelect` check would then also match every popup event, and that changes dispatch. A separate abstract sibling base keeps both type tests exactly as they are now.

Callers keep what they have today. `data` is still a public readonly field with the same name and type, now inherited. Both public constructors keep their signatures. The base derives from ScreenEventSimple, so both events still inherit ToString, and it still prints the runtime type name. In ScreenEventMission the only other difference is that `data` is assigned before `mode`. Both are plain field stores with no side effects, so the order does not matter. The base is abstract and its constructor is protected, so it cannot be pushed as an event on its own. Neither event is a ScreenEventSimpleButtonClicked, so neither gains the click marker.

Two examples. `new ScreenEventMission(PopupMode.Complete, d)` gives `.data == d`, `.mode == Complete` and ToString "[ScreenEventMission]", both before and after. `new ScreenEventMissionLevelSelect(d).ToString()` stays "[ScreenEventMissionLevelSelect]". A test should check that both events expose the data passed in. It should also check that a ScreenEventMission is not a ScreenEventMissionLevelSelect.

@@ -58,21 +58,27 @@
     }
   }
 
-  public class ScreenEventMissionLevelSelect : ScreenEventSimple {
+  /// <summary>
+  /// Shared base for events that carry the mission they refer to.
+  /// </summary>
+  public abstract class ScreenEventWithMissionData : ScreenEventSimple {
     public readonly MissionDataWithDesc data;
-    public ScreenEventMissionLevelSelect(MissionDataWithDesc data) {
+    protected ScreenEventWithMissionData(MissionDataWithDesc data) {
       this.data = data;
     }
   }
+
+  public class ScreenEventMissionLevelSelect : ScreenEventWithMissionData {
+    public ScreenEventMissionLevelSelect(MissionDataWithDesc data) : base(data) { }
+  }
   
   public class
-  ScreenEventMission : ScreenEventSimple {
+  ScreenEventMission : ScreenEventWithMissionData {
     public readonly PopupMode mode;
-    public readonly MissionDataWithDesc data;
-
-    public ScreenEventMission(PopupMode mode, MissionDataWithDesc data) {
+
+    public ScreenEventMission(PopupMode mode, MissionDataWithDesc data)
+    : base(data) {
       this.mode = mode;
-      this.data = data;
     }
 
     /// <summary>
